Ordering of vendor descriptors disagrees with their equality. Two descriptors that differ only in key name, alias list or title are unequal, yet comparing them gives 0, so a sorted set or map could treat them as one entry and silently lose a vendor. Comparing should give 0 only when all eight fields match, both with the default comparison and with a caller-supplied comparer. Any pair that already compares as non-zero must keep its present result. The order is also spelled out in full twice, and should be stated once so the two versions cannot drift apart.

CompareVendors walks ZipFormatName, ZipSuffixText, RootPath and ConventionName with string.CompareOrdinal, and when all four tie it returns whatever the comparison of the FileNameList values gives. Nothing follows that step. Its own summary says so plainly: KeyName, AliasList and TitleText take no part in the order. CompareVendorsWith does the same walk, except that the comparer passed in decides the file-name step.

VendorsEqual, by contrast, is documented as returning true only when all eight fields match, and it starts with KeyName. So the type has two notions of sameness. A pair of descriptors can be unequal and still compare as 0, which breaks the usual expectation that an ordering and an equality on the same value agree about ties.

That matters most for ordered collections. An F# set or map decides whether an element is already present by comparison alone and never asks equality. If two descriptors share their archive naming, root path, convention and file list but carry different keys, a set keeps one and drops the other without any error. For a descriptor whose key name is its most obvious identity, that is the wrong field to ignore.

Take two descriptors that match everywhere except that one has KeyName "alpha" and the other "beta". Under the present lines the four ordinal steps give 0, the file-name lists give 0, and CompareVendors returns 0. With the new tie-breaks the file-name step still gives 0, then string.CompareOrdinal on "alpha" and "beta" gives a negative number because 'a' comes before 'b', and that number is returned.

A second pair shows what must not move. If ZipFormatName is "a-zip" on the left and "b-zip" on the right, the first step is negative and is returned at once, both now and afterwards, whatever the keys say. The same holds for any pair that the suffix, root path, convention or file-name list already separates, since each of those steps still comes before the fields that are ignored today.

That is the reason I put KeyName, AliasList and TitleText at the end instead of leading with KeyName, which would mirror the sequence VendorsEqual uses. Leading with the key would read more naturally, but it would reorder descriptors that sort perfectly well today, and some output may depend on that sequence. Appending the missing fields refines ties and does nothing else, so it is the narrowest way to make the order complete.

The other route would be to narrow VendorsEqual to the five fields that comparison uses. I reject it because it would make descriptors with different keys count as equal, which spreads the loss of identity from sorted collections to hashed ones. The equality is the sound half of the pair; the ordering is the half that has to catch up.

The second problem is duplication. CompareVendors and CompareVendorsWith each spell out the same nested ladder, and they differ only in the comparer handed to the list step: one fetches LanguagePrimitives.GenericComparer, the other uses comp. Adding three more keys to both ladders would double the places where the order can go wrong. I therefore keep the order in CompareVendorsWith and let CompareVendors call it with GenericComparer, which is the very comparer it uses today for the file names.

Keeping CompareVendorsWith as the full version is the only sensible direction, because it is the one that accepts a comparer. Both signatures stay exactly as they are, including the trailing Unit parameter, which CompareVendors simply passes along. The members of VendorDescriptor that implement comparison probably call these two methods, and they need no adjustment. The export provider reads the Vendors list and the derived fields from this class, and none of those declarations is involved.

For the alias lists I follow the treatment of the file names: FSharpList's CompareTo with comp passed through unchanged. The first differing element decides, and when one list is a prefix of the other the shorter one sorts first. So with everything else tied, including the key, aliases "x" against "x" and "y" give 0 today and a negative result afterwards under the generic comparer. KeyName and TitleText use string.CompareOrdinal, like the other text keys.

Null handling does not get stricter for the strings, since CompareOrdinal accepts nulls and places them before any non-null value. AliasList is dereferenced in the same way FileNameList already is, so a null list there would throw once a comparison gets that far. I leave that unguarded, because these are F# lists, whose empty value is a real object, and VendorsEqual calls Equals on both lists as well according to its summary.

There is one limit I want the comments to state honestly. With a caller's comparer that is, say, case-insensitive, CompareVendorsWith can still return 0 for lists that differ only in case, because the caller asked for that. The string keys remain ordinal in every case. Full agreement with VendorsEqual therefore depends on both sides using ordinal list semantics, and the wording on VendorsEqual says exactly that.

Several comments become false or homeless and have to move with the behaviour. The CompareVendors summary can no longer claim that three fields are left out, and the CompareVendorsWith summary can no longer call the file-name list the final step. The explanation of ordinal comparison and null ordering belongs next to the ladder that remains. The header comment of the file also gains a sentence saying that ordering and equality of VendorDescriptor cover the same eight fields.

A test should build a base descriptor and vary one field at a time, asserting that CompareVendors is non-zero for each of the eight variants and 0 for an identical copy, and that swapping the arguments flips the sign. It should also check precedence, with a pair whose file names and keys disagree in direction, where the file names must win. Last, it should confirm that CompareVendors and CompareVendorsWith under GenericComparer return the same sign, and that a set of two descriptors differing only in KeyName holds two elements.

@@ -5,7 +5,8 @@
  * groups, not the Vendors field declared here. The static methods give structural ordering,
  * equality and hashing for VendorDescriptor and PlcVendorOptions. Each walks the fields in a fixed
  * order and returns at the first ordinal string difference, or folds the field hashes through the
- * same seed-plus-shift step.
+ * same seed-plus-shift step. For VendorDescriptor, ordering and equality cover the same eight
+ * fields.
  */
 using Microsoft.FSharp.Core;
 
@@ -86,88 +87,27 @@
 
         /// <summary>
         /// Orders two descriptors by ZipFormatName, then ZipSuffixText, then RootPath, then
-        /// ConventionName, and returns the first non-zero ordinal result. Only when all four match
-        /// does it compare the file-name lists. KeyName, AliasList and TitleText take no part in
-        /// this order. The unit parameter carries no data.
+        /// ConventionName, then the file-name lists, and returns the first non-zero result.
+        /// KeyName, AliasList and TitleText break any remaining tie, in that order, so only
+        /// descriptors that match in all eight fields compare as 0. The unit parameter carries no
+        /// data.
         /// </summary>
         internal static int CompareVendors(Melronor.Export.PlcVendors.VendorDescriptor @this, Melronor.Export.PlcVendors.VendorDescriptor obj, Microsoft.FSharp.Core.Unit unitVar)
         {
-            int formatOrder;
+            // GenericComparer applies F# structural comparison, which compares strings ordinally,
+            // so the two list steps agree with the ordinal string keys.
+            return CompareVendorsWith(Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, @this, obj, unitVar);
+        }
+
+        /// <summary>
+        /// Holds the key order described on CompareVendors. The caller's comparer decides the
+        /// file-name and alias list steps; the string keys are always compared ordinally.
+        /// </summary>
+        internal static int CompareVendorsWith(System.Collections.IComparer comp, Melronor.Export.PlcVendors.VendorDescriptor @this, Melronor.Export.PlcVendors.VendorDescriptor objTemp, Microsoft.FSharp.Core.Unit unitVar)
+        {
             // CompareOrdinal compares UTF-16 code units, so the result does not depend on culture,
-            // and a null string sorts before any non-null one. For example, "ls-xg5000-zip"
-            // against "siemens-tia-zip" is negative because 'l' comes before 's'.
-            formatOrder = string.CompareOrdinal(@this.ZipFormatName, obj.ZipFormatName);
-
-            // Both non-zero branches return the value as it is; only an exact tie moves on to the
+            // and a null string sorts before any non-null one. Only an exact tie moves on to the
             // next key.
-            if (formatOrder < 0)
-            {
-                return formatOrder;
-            }
-            else if (formatOrder > 0)
-            {
-                return formatOrder;
-            }
-            else
-            {
-                int suffixOrder = string.CompareOrdinal(@this.ZipSuffixText, obj.ZipSuffixText);
-
-                if (suffixOrder < 0)
-                {
-                    return suffixOrder;
-                }
-                else if (suffixOrder > 0)
-                {
-                    return suffixOrder;
-                }
-                else
-                {
-                    int rootOrder = string.CompareOrdinal(@this.RootPath, obj.RootPath);
-
-                    if (rootOrder < 0)
-                    {
-                        return rootOrder;
-                    }
-                    else if (rootOrder > 0)
-                    {
-                        return rootOrder;
-                    }
-                    else
-                    {
-                        int conventionOrder = string.CompareOrdinal(@this.ConventionName, obj.ConventionName);
-
-                        if (conventionOrder < 0)
-                        {
-                            return conventionOrder;
-                        }
-                        else if (conventionOrder > 0)
-                        {
-                            return conventionOrder;
-                        }
-                        else
-                        {
-                            // GenericComparer applies F# structural comparison, which compares
-                            // strings ordinally, so the final step agrees with the ordinal keys
-                            // before it.
-                            System.Collections.IComparer comparer = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-                            Microsoft.FSharp.Collections.FSharpList<string> fileNames = @this.FileNameList;
-                            Microsoft.FSharp.Collections.FSharpList<string> otherFileNames = obj.FileNameList;
-                            // The lists compare element by element from the head, and the first
-                            // differing name decides. When one list is a prefix of the other, the
-                            // shorter list sorts first.
-                            return fileNames.CompareTo(otherFileNames, comparer);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same key order as CompareVendors. The only difference is that the caller's
-        /// comparer, not the F# generic one, decides the final file-name list step.
-        /// </summary>
-        internal static int CompareVendorsWith(System.Collections.IComparer comp, Melronor.Export.PlcVendors.VendorDescriptor @this, Melronor.Export.PlcVendors.VendorDescriptor objTemp, Microsoft.FSharp.Core.Unit unitVar)
-        {
             int formatOrder = string.CompareOrdinal(@this.ZipFormatName, objTemp.ZipFormatName);
 
             if (formatOrder < 0)
@@ -218,10 +158,28 @@
                         {
                             Microsoft.FSharp.Collections.FSharpList<string> fileNames = @this.FileNameList;
                             Microsoft.FSharp.Collections.FSharpList<string> otherFileNames = objTemp.FileNameList;
-                            // comp is passed to the list comparison unchanged; a comparer that is
-                            // not ordinal can order file names differently from the four string
-                            // keys above.
-                            return fileNames.CompareTo(otherFileNames, comp);
+                            // The lists compare element by element from the head, and a list that
+                            // is a prefix of the other sorts first. comp is passed on unchanged; a
+                            // comparer that is not ordinal can order list entries differently from
+                            // the string keys.
+                            int fileOrder = fileNames.CompareTo(otherFileNames, comp);
+
+                            if (fileOrder != 0)
+                            {
+                                return fileOrder;
+                            }
+
+                            // The remaining fields only break ties, so they never change the order
+                            // of descriptors that an earlier key already separates.
+                            int keyOrder = string.CompareOrdinal(@this.KeyName, objTemp.KeyName);
+
+                            if (keyOrder != 0)
+                            {
+                                return keyOrder;
+                            }
+
+                            int aliasOrder = @this.AliasList.CompareTo(objTemp.AliasList, comp);
+                            return aliasOrder != 0 ? aliasOrder : string.CompareOrdinal(@this.TitleText, objTemp.TitleText);
                         }
                     }
                 }
@@ -338,7 +296,8 @@
         /// Returns true only when all eight fields match, checking KeyName first and FileNameList
         /// last; the first mismatch returns false without looking further. Strings use the static
         /// string.Equals, which is ordinal and accepts nulls, and both lists use Equals with the
-        /// comp passed in.
+        /// comp passed in. CompareVendors covers the same eight fields, so it returns 0 exactly
+        /// when this method returns true, provided comp compares list entries ordinally.
         /// </summary>
         internal static bool VendorsEqual(Melronor.Export.PlcVendors.VendorDescriptor @this, Melronor.Export.PlcVendors.VendorDescriptor obj, System.Collections.IEqualityComparer comp, Microsoft.FSharp.Core.Unit unitVar)
         {
